An enumeration item keeps its original name next to its current one, but it gives no direct answer to whether it was renamed. For its value there is nothing at all: once a new value is set, the one the item started with is gone. An editor therefore cannot tell which items a user really touched. Let an item report whether its name and its value differ from what it started with, including when a temporary item stands in for another during an edit. An item with no original name must not count as renamed. Existing getters and setters must behave as before.

The item is built for editing: it carries Name and OriginalName side by side, which only makes sense if someone wants to compare them later. The value has no such counterpart. Each setter checks the representation and then overwrites itemValue, so the starting value disappears the moment a second value arrives. With Int64, SetInt64(5) followed by SetInt64(7) leaves a boxed 7 and no trace of the 5.

The need has two halves. For the name, the data is already there and only the answer is missing. For the value, the data has to be kept first. I want both answers on the item, because the rule for what counts as a change belongs with the data it compares, and a caller cannot work out the value half from outside without keeping its own list of starting values.

For the name I add IsRenamed. It returns false when OriginalName is null or empty and otherwise compares the two strings ordinally. The empty case matters because the editing dialog creates items from a representation alone and fills in Name afterwards. Such an item is new, and calling it renamed would mislead. An item built with "Red" as both names reports false; after Name becomes "Crimson" it reports true. Changing "Red" to "red" also reports true, since the text that would be saved really is different.

For the value I keep a second boxed field, originalValue, and let the first stored value become the original. The alternative is an extra constructor parameter or an explicit call to mark the starting point. That would oblige every place that loads items to change before the feature gives a right answer. Items are probably filled through the typed setters straight after construction, so the first write is the natural starting point, though that order still has to be checked in the loading code.

The three setters share this rule, so I route them through one private method, StoreValue, instead of repeating the null test three times. The representation checks stay in the setters, ahead of the call, so a wrong setter still throws InvalidOperationException and leaves neither field touched. The argument is boxed when it is passed to StoreValue, and its parameter is an object, so a long stays a boxed long and the exact unbox in the getter keeps working.

IsValueChanged then says whether there is a value and whether it differs from the original. After SetInt64(5) it is false, after SetInt64(7) it is true, and after SetInt64(5) again it is false. I like that last step: a user who types a value and then puts the old one back has not changed anything, which a simple "was set twice" flag would get wrong.

Comparing with Equals on the boxed objects is deliberate. Using == on two object references would compare identity, and every call to a setter boxes anew, so two equal numbers would look different. Unboxing to double and using == would fail for NaN, which is never equal to itself that way. Double's Equals treats two NaN values as equal, so storing NaN twice in a Float64 item reports no change. It also treats 0.0 and -0.0 as equal, which suits a user who sees the same number.

The harder case is the working item. The dialog makes a fresh item when a row is edited and copies the row's current value into it with SetFloat64 or SetUInt64. Suppose a row started at 1.5 and was already changed to 2.5. The working item's first write is 2.5, so on its own it would take 2.5 as its original and report no change, even though the row has one. If the working item later replaces the row, the earlier change would be forgotten.

UseOriginalValueOf closes that gap by taking over the other item's original value. In the example the working item then holds 2.5 against an original of 1.5 and reports a change. The order of calls does not matter: taken over before the first write, the original is already non-null and StoreValue leaves it alone; taken over afterwards, it replaces the 2.5. No matching method is needed for names, because OriginalName has a public setter.

Two conditions guard that method. If the representations differ it throws InvalidOperationException, the same answer the setters give for a mismatch, because a boxed long never equals a boxed double and the item would look changed forever. If the source has no original value, the receiving item keeps its own. Clearing it would make a value that is already present look changed, since nothing equals a missing original.

One comment has to move with the code. GetInt64 explains its unbox by saying that the setter is the sole writer, which stops being true once StoreValue does the writing. The reasoning behind it survives, since only SetInt64 accepts this representation, so I restate it that way. The dialog does not ask these questions yet. It gets the same values from the getters as today, and using the new answers there is a separate step.

Tests should pin the sequence 5, 7, 5 for Int64 and the same pattern for UInt64, plus NaN twice for Float64. An item with no value should report no change, also after it has taken over another item's original. The 1.5 and 2.5 case should be run with the takeover before and after the write. A mismatched representation should throw, and a source without a value should leave the receiver's answer alone. For names, the cases are equal, different, different only in case, and an empty or null original.

@@ -18,6 +18,11 @@
         /// runs.
         /// </summary>
         private object itemValue;
+        /// <summary>
+        /// Holds the boxed value the item started from, or null until one is known. It has the same
+        /// type as itemValue, so the two can be compared directly.
+        /// </summary>
+        private object originalValue;
 
         /// <summary>
         /// Initializes a new instance of the EnumItem class.
@@ -56,6 +61,22 @@
         public string OriginalName { get; set; }
 
         /// <summary>
+        /// Returns true if the enumeration item has an original name and its current name differs
+        /// from it. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                // An item without an original name is a new one, not a renamed one.
+                if (string.IsNullOrEmpty(OriginalName))
+                    return false;
+
+                return !string.Equals(Name, OriginalName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Returns true if the enumeration item name is a duplicate.
         /// </summary>
         public bool NameIsDuplicate { get; set; }
@@ -100,7 +121,7 @@
             if (representation != PropertyRepresentations.PropRep_Float64)
                 throw new InvalidOperationException();
 
-            itemValue = val;
+            StoreValue(val);
         }
 
         /// <summary>
@@ -112,8 +133,8 @@
             if (representation != PropertyRepresentations.PropRep_Int64)
                 throw new InvalidOperationException();
 
-            // Only a value stored by SetInt64 can be unboxed here, because the setter is the sole
-            // writer and boxes a long.
+            // Only a value passed to SetInt64 can be unboxed here, because no other setter accepts
+            // this representation and StoreValue keeps the boxed long as it is.
             return (long)itemValue;
         }
 
@@ -126,7 +147,7 @@
             if (representation != PropertyRepresentations.PropRep_Int64)
                 throw new InvalidOperationException();
 
-            itemValue = val;
+            StoreValue(val);
         }
 
         /// <summary>
@@ -152,7 +173,50 @@
             if (representation != PropertyRepresentations.PropRep_UInt64)
                 throw new InvalidOperationException();
 
+            StoreValue(val);
+        }
+
+        /// <summary>
+        /// Returns true if the enumeration item has a value and it differs from its original value.
+        /// The first value set is the original value, unless UseOriginalValueOf supplied one.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                // Equals on the boxed values treats two NaN floats as the same value, which == on
+                // doubles would not.
+                return itemValue != null && !itemValue.Equals(originalValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the original value of another item, so that an item that stands in for it
+        /// during an edit reports changes against the same starting point.
+        /// </summary>
+        /// <param name="source">The item whose original value to use.</param>
+        public void UseOriginalValueOf(EnumItem source)
+        {
+            // Boxed values of different types never compare equal, so mixed representations would
+            // always look changed.
+            if (representation != source.representation)
+                throw new InvalidOperationException();
+
+            // A source without an original value leaves the one of this item as it is.
+            if (source.originalValue != null)
+                originalValue = source.originalValue;
+        }
+
+        /// <summary>
+        /// Stores a boxed value and remembers it as the original value if none is known yet.
+        /// </summary>
+        /// <param name="val">The boxed value, of the type that matches the representation.</param>
+        private void StoreValue(object val)
+        {
             itemValue = val;
+
+            if (originalValue == null)
+                originalValue = val;
         }
 
         #endregion
